The AB planning report is saved, moved into C:\IntexReport\Planning and opened in Excel. Several ordinary situations make it vanish silently. If the Planning folder does not exist, the move fails. If today's report is already open in Excel, the old copy cannot be deleted. In both cases the freshly saved file is then thrown away. If saving fails, the report still goes on to a move that cannot succeed. The report should still reach the user when the folder is missing or the old copy is locked, and a failed save should simply stop.

Today the report's last step works like this. CreateFile saves the workbook somewhere exAgent decides and returns exAgent.FileName. LocalFile then builds C:\IntexReport\Planning\ plus the order name. It deletes any file already at that path, calls File.Move and starts EXCEL.EXE. Any exception in that sequence is logged with Tracer.Error. The finally block then deletes destPath if it still exists. That cleanup is deliberate: after a successful move destPath is gone, so it only catches leftovers. But it also means that every failure between CreateFile and the move destroys the one good copy of the report.

The first failure is the destination folder. Nothing in LocalFile makes sure C:\IntexReport\Planning exists. On a machine where nobody has created it, File.Move throws DirectoryNotFoundException. The error is logged and the finally block deletes the saved workbook. The user never sees a report.

The second failure is the earlier report. The name is "AB" plus Today, so running the report twice on the same day gives the same file name, for example AB20240305.xls. The natural thing after the first run is to leave that file open in Excel. Excel locks it, File.Delete throws IOException, and the flow ends the same way: logged, saved file deleted, nothing opened. A read-only copy fails likewise with UnauthorizedAccessException. The comment says the delete exists because File.Move refuses an existing destination, and that holds. The code just has no answer for when the delete itself is refused.

The third failure is in CreateFile. Its comment says it returns "" only if an exception occurs before fileName is assigned. FillInExcelData catches its own errors, so the step that can still throw after the assignment is exAgent.Save. When Save throws, fileName already holds a path that was probably never written. LocalFile then tries to move a missing file and logs a second error that says nothing about the real cause. A failure before the assignment gives "", and File.Move("") throws ArgumentException. That is also logged as if it were a separate problem.

For the folder, I create it with Directory.CreateDirectory before moving. That call does nothing when the folder already exists, so it is harmless on machines that are set up correctly. I also keep the path in one private constant, so the folder string is not spelled out in several places.

For the locked earlier report, I considered two options. One is to keep the current behaviour and only improve the message. The other is to give up on the fixed name and always use a fresh one. The first still leaves the user without a report. The second changes the name in the common case, where nothing is locked and the old file is meant to be replaced. Someone may be looking for exactly AB plus the date in that folder. So I keep the current rule first: if the plain name is free, use it, and if it exists, try to delete it as today. Only when that delete throws IOException or UnauthorizedAccessException do I fall back to AB20240305_1.xls, then _2, and so on, up to the first name that does not exist yet. A numbered file that already exists is simply skipped, so an earlier fallback that is also open in Excel cannot block the run either. The loop ends because the folder holds finitely many files. I put this choice in a small private helper next to LocalFile so that LocalFile stays a short sequence of steps.

For CreateFile, the catch block now sets fileName back to "". Any exception inside the try, whether in Open, CreateNewSheet or Save, then returns "", and the comment about the return value changes to match. LocalFile checks the result before doing anything else. If it is empty, or the file it names does not exist, there is nothing to place or open. LocalFile returns, and no second error is logged, because CreateFile has already logged the cause. The return happens inside the try, so the finally block still runs. File.Exists("") is false and a missing path is false, so the cleanup does nothing in that case.

I leave Tracer alone. No separate warning is logged when the numbered fallback is used. The file opens in Excel with its name in the title bar, which tells the user enough. The only Tracer call this class makes is Error with an exception, and a successful fallback is not an error.

Two examples. Suppose the report runs on 2024-03-05 while AB20240305.xls from the morning is open in Excel. Today Delete throws, the error is logged, the new workbook is deleted by the finally block, and Excel does not start. With the new code the delete is refused, the helper returns C:\IntexReport\Planning\AB20240305_1.xls, the move succeeds, Excel opens that file, and the finally block finds nothing left to delete. Now suppose a fresh machine with no Planning folder. Today the move throws DirectoryNotFoundException and the report is lost. Now the folder is created, the target is C:\IntexReport\Planning\AB20240305.xls exactly as before, and Excel opens it.

Callers are unaffected. Program and the tests still construct the class with the dictionary and call WriteExcelReport("xls"), which still returns nothing and still never throws. When the plain name is free or can be replaced, the resulting path is the same string as before, because Path.Combine of the folder constant and the order name adds the separator the old concatenation had. The finally block and its comment stay as they are. Its claim that it only removes a file left behind by a failed move does not cover a failure before the move, such as CreateDirectory throwing. The file header's description of LocalFile does need to mention the folder creation and the numbered name, so that it stays accurate.

Some edge cases remain. The Planning folder itself may not be creatable, for example without permission on C:. Then CreateDirectory throws UnauthorizedAccessException, which is logged as before and the saved file is cleaned up as before. That case is no worse than today. A destination that exists as a directory of the same name would make File.Exists false, and the move would fail as it does now. I do not try to handle that.

A test should cover four things. First, the report lands under the plain name when no earlier file exists. Second, it replaces an unlocked earlier file of the same name. Third, it moves to the _1 name when the earlier file is held open with an exclusive FileStream; holding the file open that way reproduces Excel's lock without Excel. Fourth, it lands in a freshly created folder when C:\IntexReport\Planning has been removed beforehand. A separate case should make the template path unreadable and check that no file appears in the Planning folder.

@@ -2,8 +2,10 @@
  * Builds an Excel report from the ABPOS table of the base class's dsSource and opens it in Excel.
  * WriteExcelReport names the file "AB" plus the current date and calls LocalFile. LocalFile calls
  * CreateFile, which opens the GARRALIAStandard.xls template, adds a sheet and has FillInExcelData
- * write the rows before saving. LocalFile then moves the saved file into C:\IntexReport\Planning
- * and starts Excel on it. Each step logs its exceptions with Tracer and does not rethrow them, so
+ * write the rows before saving. LocalFile then moves the saved file into C:\IntexReport\Planning,
+ * creating that folder when needed and using a numbered name when an earlier report of the same
+ * name cannot be replaced, and starts Excel on it. Each step logs its exceptions with Tracer and
+ * does not rethrow them, so
  * a failure ends the report without reaching the caller.
  */
 using System;
@@ -39,6 +41,9 @@
         private string DocType;
         private string strCompany;
         private string strExcelFile;
+
+        // Folder that finished reports are moved into before Excel opens them.
+        private const string PlanningFolder = @"C:\IntexReport\Planning";
 
         string Today 
         { 
@@ -175,8 +180,8 @@
                 exAgent.strExcelFile = this.strExcelFile;
 
                 exAgent.CreateNewSheet(orderno, numb, orderno.Replace(".xls",""), "", "");
-                // The returned path comes from exAgent after the new sheet is created. If an
-                // exception occurs before this line, the method returns "".
+                // The returned path comes from exAgent after the new sheet is created. If opening,
+                // creating the sheet or saving throws, the method returns "".
                 fileName = exAgent.FileName;
                 FillInExcelData(null, dsSource,5,1);
                 exAgent.Save("");
@@ -184,6 +189,8 @@
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
+                // A workbook that failed to save must not be handed on as a finished report.
+                fileName = "";
             }
             finally
             {
@@ -206,16 +213,16 @@
             try
             {
                destPath =  CreateFile(orderno);
+               // CreateFile has already logged why it failed; without a saved file there is
+               // nothing to move or open.
+               if (string.IsNullOrEmpty(destPath) || !File.Exists(destPath))
+               {
+                   return;
+               }
+               // The planning folder may not exist yet on a new machine.
+               Directory.CreateDirectory(PlanningFolder);
                // The first Tempfile value is replaced here, so only this folder is used.
-               Tempfile = @"C:\IntexReport\Planning\" + orderno;
-               // File.Move throws when the destination already exists, so an earlier report with
-               // the same name is deleted first.
-               if (File.Exists(Tempfile))
-               {
-                   File.Delete(Tempfile);
-               }
-               // If CreateFile failed and returned "", Move throws. The error is logged and Excel
-               // is not started.
+               Tempfile = GetTargetFile(orderno);
                System.IO.File.Move(destPath, Tempfile);
 
                System.Diagnostics.Process.Start("EXCEL.EXE", Tempfile);
@@ -233,6 +240,46 @@
                     File.Delete(destPath);
                 }
             }
-        }       
+        }
+
+        /// <summary>
+        /// 取得目标文件路径
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <returns></returns>
+        private string GetTargetFile(string orderno)
+        {
+            string target = Path.Combine(PlanningFolder, orderno);
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+            try
+            {
+                // File.Move throws when the destination already exists, so an earlier report with
+                // the same name is deleted first.
+                File.Delete(target);
+                return target;
+            }
+            catch (IOException)
+            {
+                // The earlier report is still open, usually in Excel.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The earlier report is read-only or may not be deleted.
+            }
+            // Keep the earlier report and place this one under the first free numbered name.
+            string name = Path.GetFileNameWithoutExtension(orderno);
+            string ext = Path.GetExtension(orderno);
+            for (int i = 1; ; i++)
+            {
+                target = Path.Combine(PlanningFolder, name + "_" + i.ToString() + ext);
+                if (!File.Exists(target))
+                {
+                    return target;
+                }
+            }
+        }
     }
 }
